When a user edits the sub-properties of a composite style, the style is rebuilt from its parts, but failures are reported unevenly. If padding, font, border style or border width rejects a value, the user sees the provider's localized message. If background image or border colour does, the raw exception comes through. In all six, a part of the wrong kind also fails with a raw cast error. Any failure while reading the parts or building the style should carry the localized message when the context offers one, and the original exception otherwise. Empty parts must still become "Inherit".

All six style converters do the same job in CreateInstance. They take the dictionary of edited sub-properties, read each expression part by name, replace an empty one with an "Inherit" expression, and hand the parts to a designer constructor. Each converter spells this out by hand, five lines per part, so the background image has three such blocks, padding and font have four each, and the three border converters have five each.

Error handling is where the copies have drifted apart. Padding, font, border style and border width wrap their constructor call in LocalizeException. Background image and border colour call theirs bare, and the comments beside them say plainly that a failure reaches the caller unchanged. Nothing in those lines gives a reason for the difference, and a user editing a border colour has as much use for a readable message as one editing a border width.

There is a second, quieter gap that all six share. Even where LocalizeException is used, only the constructor runs inside it. The casts to ExpressionInfo come earlier, in the plain body of the method, so a part of the wrong kind escapes as an InvalidCastException before the localizing code is entered. The cast of "Source" to ImageSource in the background image converter is exposed in the same way.

The smallest repair would be to wrap the two bare constructor calls. That settles the first gap but not the second, and it leaves the arrangement that let the converters drift: each author has to remember the wrapper, the empty check and the shared expression separately. I prefer that a converter states only which parts go to which constructor argument, and that the rest comes with the call.

So I add one protected method to the generic base, CreateFromParts. It takes the context, the dictionary and a factory, and it gives the factory a function that returns a part by name. That function does the cast and the substitution of "Inherit". The factory runs inside LocalizeException, and because the parts are read while the factory runs, the reads are covered too.

I also consider a simpler helper that only returns a part or its "Inherit" replacement, with each converter still calling LocalizeException itself. It removes most of the repetition, but a converter could again read its parts outside the protected region or leave the wrapper out. Passing the reader into the factory makes the right arrangement the natural one, and the price is a nested delegate type in one signature.

Take padding whose dictionary holds the plain string "1pt" under "Top", in a context that has a message provider. Today the cast of that entry is the first thing read, it throws InvalidCastException, and the caller gets exactly that, although the constructor call further down is localized. With the shared method the same cast fails inside LocalizeException, so the caller gets the provider's message. With no provider, or with a null context, the bare throw in LocalizeException still hands over the InvalidCastException itself.

Now take a border colour whose "Default" and "Left" hold valid expressions while the other three entries are absent. Today top, bottom and right each become the one "Inherit" object, and the constructor receives default, left, Inherit, Inherit, Inherit. The new code asks for Default, Left, Right, Top and Bottom in constructor order and passes the same five values. If BorderColorDesigner then rejects one of them, the exception is raw today and localized afterwards whenever a provider is present.

The argument order needs care, because the present code reads sides as Top, Bottom, Left, Right but passes them as left, right, top, bottom. A slip there would swap sides without any compile error, since every argument has the same type. Putting the names directly in the constructor call makes the order easy to check. The read order changes as a result, which matters only when several parts are of the wrong kind: a different one may fail first, though the type of the failure is the same.

One "Inherit" expression is currently shared by all empty parts of a single call, and I keep it that way. The method creates it once per call and the reader closes over it, so there is neither one object per part nor one kept across calls. Creating it inside the protected region also means that every step of the rebuild is treated alike.

The background image has two peculiarities to preserve. When the "Value" entry is already a complete designer object, it is returned before any part is read, and that early return stays ahead of the new call. "Source" is not an expression and is never replaced with "Inherit", so it keeps its own direct cast instead of going through the part reader. That cast now sits inside the factory, so a missing or mistyped source is also reported with the localized message.

The visible effect for calling code is the exception type. Something that catches a specific exception from rebuilding a background image or a border colour, or a cast failure from any of the six, would now meet the localized exception when a provider exists. The other converters already behave like this for constructor failures, so a property grid probably copes with it, but any handler that looks for a particular type still has to be checked.

Several comments become untrue and need to follow. The remark on LocalizeException says that subclasses pass their constructors to it, which is now done by the shared method. The notes on the border colour and background image converters say that failures go through unchanged, which is the very behaviour that goes away. The description at the top of the file should also say that the base handles failures to rebuild a style, and that it is the base that fills the empty parts. LocalizeException itself stays protected with the same signature, in case another subclass uses it.

Tests should pin down the argument order first, with a distinct expression for each side and a check that each comes back on the same side. Then, for each of the six converters, a dictionary without its expression parts should give "Inherit" in every one of them, with a valid "Source" supplied for the background image. A mistyped part should give the provider's message when the context has a provider, and the plain InvalidCastException when the context is null. Finally, a background image dictionary whose "Value" is a ready designer object should return that same object.

@@ -4,10 +4,11 @@
  * string and rebuild it from its edited sub-properties. A generic base class passes conversion,
  * property listing, instance creation and standard values to the converter that
  * StyleConverterWrapper<T> resolves for the context. When the context offers an
- * IErrorMessageProvider, the base turns conversion failures into localized messages. Each
- * subclass's ConvertToString replaces inherited parts with values from the external style found
- * for the instance, then joins them with the culture's list separator, and its CreateInstance
- * fills empty parts with an "Inherit" expression. A final converter offers palette colours as
+ * IErrorMessageProvider, the base turns conversion failures, and failures to rebuild a style from
+ * its parts, into localized messages. Each subclass's ConvertToString replaces inherited parts
+ * with values from the external style found for the instance, then joins them with the culture's
+ * list separator, and its CreateInstance rebuilds the style through the base, which fills empty
+ * parts with an "Inherit" expression. A final converter offers palette colours as
  * standard values for style colour properties.
  */
 using System;
@@ -48,8 +49,9 @@
 
         /// <summary>
         /// Runs the factory and returns its result. If the factory throws, the exception is either
-        /// replaced by a localized one or rethrown unchanged. Subclasses pass their designer
-        /// constructor here so that invalid part values reach the user with a provider's message.
+        /// replaced by a localized one or rethrown unchanged. CreateFromParts runs the designer
+        /// constructors through here so that invalid part values reach the user with a provider's
+        /// message.
         /// </summary>
         protected object LocalizeException(Func<object> createInstance, ITypeDescriptorContext context)
         {
@@ -67,6 +69,27 @@
         }
 
         /// <summary>
+        /// Builds a designer object from the edited sub-properties. The factory receives a function
+        /// that returns the expression part with the given name, or an "Inherit" expression when
+        /// that part is missing or empty. The parts are read while the factory runs, so a part of
+        /// the wrong type is localized in the same way as a failure of the constructor.
+        /// </summary>
+        protected object CreateFromParts(ITypeDescriptorContext context, IDictionary propertyValues, Func<Func<string, ExpressionInfo>, object> createInstance)
+        {
+            return LocalizeException(() =>
+            {
+                // One "Inherit" expression object is shared by every empty part in this call.
+                var inheritExpression = ExpressionInfo.FromString("Inherit");
+
+                return createInstance(name =>
+                {
+                    var part = (ExpressionInfo)propertyValues[name];
+                    return Utils.IsEmptyExpression(part) ? inheritExpression : part;
+                });
+            }, context);
+        }
+
+        /// <summary>
         /// Returns normally only when there is no context or the context has no
         /// IErrorMessageProvider. Otherwise it throws a plain Exception carrying the provider's
         /// message, with the original as InnerException. Every caller must follow it with throw so
@@ -198,31 +221,10 @@
                 return propertyValues["Value"];
             }
 
-            // One "Inherit" expression object is shared by every empty part in this call.
-            var inheritExpression = ExpressionInfo.FromString("Inherit");
-
             // Source is cast directly and, unlike the three expression parts, is never replaced
-            // with "Inherit".
-            var source = (ImageSource)propertyValues["Source"];
-            var value = (ExpressionInfo)propertyValues["Value"];
-            if (Utils.IsEmptyExpression(value))
-            {
-                value = inheritExpression;
-            }
-            var mimeType = (ExpressionInfo)propertyValues["MIMEType"];
-            if (Utils.IsEmptyExpression(mimeType))
-            {
-                mimeType = inheritExpression;
-            }
-            var repeatStyle = (ExpressionInfo)propertyValues["BackgroundRepeat"];
-            if (Utils.IsEmptyExpression(repeatStyle))
-            {
-                repeatStyle = inheritExpression;
-            }
-
-            // Not wrapped in LocalizeException, so a constructor failure reaches the caller
-            // unchanged.
-            return new BackgroundImageDesigner(source, value, mimeType, repeatStyle);
+            // with "Inherit". The cast sits inside the factory so that its failure is localized too.
+            return CreateFromParts(context, propertyValues, part => new BackgroundImageDesigner(
+                (ImageSource)propertyValues["Source"], part("Value"), part("MIMEType"), part("BackgroundRepeat")));
         }
     }
 
@@ -293,35 +295,11 @@
 
         public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
         {
-            // Sides missing or empty in the edited values become "Inherit". They are read in the
-            // order Top, Bottom, Left, Right but passed to the constructor as left, right, top,
-            // bottom.
-            var inheritExpression = ExpressionInfo.FromString("Inherit");
-
-            var top = (ExpressionInfo)propertyValues["Top"];
-            if (Utils.IsEmptyExpression(top))
-            {
-                top = inheritExpression;
-            }
-            var bottom = (ExpressionInfo)propertyValues["Bottom"];
-            if (Utils.IsEmptyExpression(bottom))
-            {
-                bottom = inheritExpression;
-            }
-            var left = (ExpressionInfo)propertyValues["Left"];
-            if (Utils.IsEmptyExpression(left))
-            {
-                left = inheritExpression;
-            }
-            var right = (ExpressionInfo)propertyValues["Right"];
-            if (Utils.IsEmptyExpression(right))
-            {
-                right = inheritExpression;
-            }
-
-            // Invalid side values surface through LocalizeException, with a provider's message
-            // when the context has one.
-            return LocalizeException(() => new PaddingDesigner(left, right, top, bottom), context);
+            // Sides missing or empty in the edited values become "Inherit". Invalid ones surface
+            // with a provider's message when the context has one. The constructor takes the sides
+            // as left, right, top, bottom.
+            return CreateFromParts(context, propertyValues, part => new PaddingDesigner(
+                part("Left"), part("Right"), part("Top"), part("Bottom")));
         }
     }
 
@@ -381,30 +359,8 @@
         /// </summary>
         public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
         {
-            var inheritExpression = ExpressionInfo.FromString("Inherit");
-
-            var fontStyle = (ExpressionInfo)propertyValues["FontStyle"];
-            if (Utils.IsEmptyExpression(fontStyle))
-            {
-                fontStyle = inheritExpression;
-            }
-            var fontFamily = (ExpressionInfo)propertyValues["FontFamily"];
-            if (Utils.IsEmptyExpression(fontFamily))
-            {
-                fontFamily = inheritExpression;
-            }
-            var fontSize = (ExpressionInfo)propertyValues["FontSize"];
-            if (Utils.IsEmptyExpression(fontSize))
-            {
-                fontSize = inheritExpression;
-            }
-            var fontWeight = (ExpressionInfo)propertyValues["FontWeight"];
-            if (Utils.IsEmptyExpression(fontWeight))
-            {
-                fontWeight = inheritExpression;
-            }
-
-            return LocalizeException(() => new FontDesigner(fontStyle, fontFamily, fontSize, fontWeight), context);
+            return CreateFromParts(context, propertyValues, part => new FontDesigner(
+                part("FontStyle"), part("FontFamily"), part("FontSize"), part("FontWeight")));
         }
     }
 
@@ -490,39 +446,12 @@
 
         /// <summary>
         /// Each of the five parts that is empty becomes "Inherit". The BorderColorDesigner is built
-        /// outside LocalizeException, so its failures propagate unchanged.
+        /// through CreateFromParts, so invalid colour values get a localized message.
         /// </summary>
         public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
         {
-            var inheritExpression = ExpressionInfo.FromString("Inherit");
-
-            var defaultColor = (ExpressionInfo)propertyValues["Default"];
-            if (Utils.IsEmptyExpression(defaultColor))
-            {
-                defaultColor = inheritExpression;
-            }
-            var top = (ExpressionInfo)propertyValues["Top"];
-            if (Utils.IsEmptyExpression(top))
-            {
-                top = inheritExpression;
-            }
-            var bottom = (ExpressionInfo)propertyValues["Bottom"];
-            if (Utils.IsEmptyExpression(bottom))
-            {
-                bottom = inheritExpression;
-            }
-            var left = (ExpressionInfo)propertyValues["Left"];
-            if (Utils.IsEmptyExpression(left))
-            {
-                left = inheritExpression;
-            }
-            var right = (ExpressionInfo)propertyValues["Right"];
-            if (Utils.IsEmptyExpression(right))
-            {
-                right = inheritExpression;
-            }
-
-            return new BorderColorDesigner(defaultColor, left, right, top, bottom);
+            return CreateFromParts(context, propertyValues, part => new BorderColorDesigner(
+                part("Default"), part("Left"), part("Right"), part("Top"), part("Bottom")));
         }
     }
 
@@ -604,39 +533,12 @@
 
         /// <summary>
         /// Empty parts become "Inherit". The BorderStyleDesigner is created through
-        /// LocalizeException so that invalid style values get a localized message.
+        /// CreateFromParts so that invalid style values get a localized message.
         /// </summary>
         public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
         {
-            var inheritExpression = ExpressionInfo.FromString("Inherit");
-
-            var defaultStyle = (ExpressionInfo)propertyValues["Default"];
-            if (Utils.IsEmptyExpression(defaultStyle))
-            {
-                defaultStyle = inheritExpression;
-            }
-            var top = (ExpressionInfo)propertyValues["Top"];
-            if (Utils.IsEmptyExpression(top))
-            {
-                top = inheritExpression;
-            }
-            var bottom = (ExpressionInfo)propertyValues["Bottom"];
-            if (Utils.IsEmptyExpression(bottom))
-            {
-                bottom = inheritExpression;
-            }
-            var left = (ExpressionInfo)propertyValues["Left"];
-            if (Utils.IsEmptyExpression(left))
-            {
-                left = inheritExpression;
-            }
-            var right = (ExpressionInfo)propertyValues["Right"];
-            if (Utils.IsEmptyExpression(right))
-            {
-                right = inheritExpression;
-            }
-
-            return LocalizeException(() => new BorderStyleDesigner(defaultStyle, left, right, top, bottom), context);
+            return CreateFromParts(context, propertyValues, part => new BorderStyleDesigner(
+                part("Default"), part("Left"), part("Right"), part("Top"), part("Bottom")));
         }
     }
 
@@ -718,39 +620,12 @@
 
         /// <summary>
         /// The five parts are defaulted to "Inherit" the same way as for border style, and the
-        /// BorderWidthDesigner is built inside LocalizeException.
+        /// BorderWidthDesigner is built through CreateFromParts.
         /// </summary>
         public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
         {
-            var inheritExpression = ExpressionInfo.FromString("Inherit");
-
-            var defaultWidth = (ExpressionInfo)propertyValues["Default"];
-            if (Utils.IsEmptyExpression(defaultWidth))
-            {
-                defaultWidth = inheritExpression;
-            }
-            var top = (ExpressionInfo)propertyValues["Top"];
-            if (Utils.IsEmptyExpression(top))
-            {
-                top = inheritExpression;
-            }
-            var bottom = (ExpressionInfo)propertyValues["Bottom"];
-            if (Utils.IsEmptyExpression(bottom))
-            {
-                bottom = inheritExpression;
-            }
-            var left = (ExpressionInfo)propertyValues["Left"];
-            if (Utils.IsEmptyExpression(left))
-            {
-                left = inheritExpression;
-            }
-            var right = (ExpressionInfo)propertyValues["Right"];
-            if (Utils.IsEmptyExpression(right))
-            {
-                right = inheritExpression;
-            }
-
-            return LocalizeException(() => new BorderWidthDesigner(defaultWidth, left, right, top, bottom), context);
+            return CreateFromParts(context, propertyValues, part => new BorderWidthDesigner(
+                part("Default"), part("Left"), part("Right"), part("Top"), part("Bottom")));
         }
     }
 
